Spin potions misbehave when anything happens during a spin. A second potion is mostly wasted, because the first one's expiry slows the weapon down for both. Changing weapon mid-spin leaves the old weapon boosted and the new one at normal speed, and a boosted speed can even be taken as the weapon's base. A game reset does not stop a running spin. Repeat potions should extend the spin by a full period under a single effect, the boost and effect should follow the player to a new weapon, and every spin should end with base speed restored, at once on reset.

Spin is the timed effect here that keeps no record of itself. UseSpin sets sword.OrbitSpeed, spawns an effect and starts a SpinTimer, and every use does that again without knowing whether a spin is already running. Reach has usedReach and reachCount for this purpose; spin has only windDown, which SpinTimer sets to true and which decides nothing about when the boost ends. All the trouble I want to remove comes from that missing state.

The overlap case is the easiest to see. Take a counter-clockwise spin where currentSpin is 200 and newSpin is 750, which is probably what the default spinChange of 550 gives. A potion at second 0 starts a countdown from 10 to -1, so it ends at about second 11. A second potion at second 9 sets the speed to 750 again, which changes nothing, and starts its own countdown that ends at about second 20. At second 11 the first timer finds 750 above 200 and writes 200. The second potion has bought no extra seconds of boost, and its effect keeps playing on a weapon at normal speed.

With one run and a shared spinTimeLeft, the same two presses work out differently. At second 9 about 1 second is left, the second use raises it to 11, and the loop ends when the value falls below -1, at about second 21. That is two full periods plus the one trailing second the countdown already allows. A single potion still lasts about 11 seconds.

I considered counting overlapping runs and letting only the last one slow the weapon. That fixes the early slowdown, but a potion used at second 1 would still add only one second, and each run would own a separate effect that has to be tracked and moved. Adding a period to the running spin matches what reachCount does for reach, and it leaves exactly one effect to look after.

The weapon change is the worse fault, because it can outlast the potion. HandleWeaponChange points sword at the tagged weapon and reads currentSpin from it. If the new weapon's base is 300, the running SpinTimer then compares 300 with 300, finds nothing to slow and moves on. The old weapon is never touched again and stays at 750, while the new one never gets a boost at all.

It is worse still if the event arrives while the tagged weapon is the boosted one, either because the same weapon is selected again or because the player switches back to one left at 750. Then currentSpin becomes 750. The end-of-spin test asks whether 750 is above 750, so the weapon never slows, and the next spin would start from the inflated figure and probably reach 1300. Whether the game really raises the event for an unchanged weapon still has to be checked, but the handler should not depend on the answer.

So the order inside HandleWeaponChange matters. First the weapon that carries the boost gets the old currentSpin back, then the new weapon's speed is read, and only then is the boost applied again. For the switch from 200 to 300, the old weapon returns to 200, the base becomes 300 and the new weapon runs at 850 until the spin ends, when it goes to 300. For the same weapon selected again, 750 goes back to 200, 200 is read, and 750 is applied once more.

I carry the boost over as the difference between newSpin and currentSpin, taken before either value changes. That keeps its sign, so a clockwise run with a negative difference stays clockwise on the new weapon, and the handler needs no direction test of its own. The difference is computed even when no spin is active, but it is used only behind usedSpin.

To restore the right object I need to remember which weapon was boosted. The sword field is not dependable for that, since it follows whatever is tagged now. A separate spunSword reference is set wherever the boost is written and read wherever it is taken off. Unity's null comparison also covers a weapon that has been destroyed by the time the spin ends, in which case there is simply nothing to restore.

The effect has to travel too. It is parented to weaponFXAttach when it spawns, so after a switch it would stay on the old weapon and disappear with it if that object is hidden or destroyed. Reparenting it to the new anchor and zeroing its local position repeats what happens at spawn. If it has already been destroyed together with the old weapon, the null check skips the move and the boost carries on without a visual.

There is a quieter gap in UseSpin: the timer starts only inside the spinEffect null check, although the speed has already been raised by then. If the pool hands back nothing, the boost has no end. I start the run whether or not an effect exists, and let SpinTimer stop after the restore when it has no effect to fade.

The two deceleration loops can go. Each uses Mathf.Lerp with a t of 1, so it writes currentSpin once and leaves on the next check; they are assignments dressed up as loops. They also test AppOptions.spinClockwise at the end of the spin rather than the direction it began with. If that option flips mid-spin while the speed stays at 750, the clockwise branch asks whether 750 is below 200 and the weapon is never slowed. A plain assignment of the base to spunSword does not depend on the option, and the stop sound then plays once when a spin runs out.

GameReset has to know about the run as well. Today it touches only the reach fields, so a spin continues into whatever follows. Once usedSpin exists this matters more: if something ends the coroutine around a reset, which I would still want to check, a flag left true would make later potions extend a run that nobody is counting down. Ending the spin there restores the speed, despawns the effect at once and clears the flag. A SpinTimer that is still alive sees the flag cleared on its next step and leaves without despawning the effect a second time or playing the stop sound. A reset and a new potion within one frame could leave two timers counting the same value, which I accept as too unlikely to add machinery for.

InventoryManager reaches potions through ReceiveButtonPress, and that call keeps its form; the public spinTimer and spinChange fields keep their names and defaults. Tests should pin down two potions at seconds 0 and 9 giving a boost until about 21 with one effect, a switch from a base of 200 to one of 300 giving 200 on the old weapon and 850 then 300 on the new, a change event for the same weapon ending at 200, a spin with no pooled effect still ending, and a reset that restores the base immediately and is followed by a normal fresh spin.

@@ -6,7 +6,8 @@
  * values. The baseline spin speed, collider size and offset, and effect anchor are read in Start
  * and again on each weapon change event, so they must be current before an effect begins. Kill
  * events update counters that set quest flags, and language changes reload the two notification
- * strings.
+ * strings. A spin still running moves to the new weapon on a weapon change and ends on a game
+ * reset.
  */
 using UnityEngine;
 using MEC;
@@ -66,13 +67,24 @@
     /// </summary>
     private float currentSpin;
     /// <summary>
-    /// Boosted speed set by the latest spin use.
+    /// Boosted speed set by the latest spin use or by a weapon change during a spin.
     /// </summary>
     private float newSpin;
     public int spinChange = 550;
     public float invulnerabilityTimer = 10.0f;
     public float spinTimer = 10.0f;
-    private bool windDown;
+    /// <summary>
+    /// True while a spin run is active; further spin uses during it only add to spinTimeLeft
+    /// instead of starting another run.
+    /// </summary>
+    private bool usedSpin;
+    private float spinTimeLeft;
+    /// <summary>
+    /// The weapon carrying the boost and the effect attached to it; meaningful only while usedSpin
+    /// is true.
+    /// </summary>
+    private RotateSword spunSword;
+    private Transform spinEffect;
 
     public float curSpeed;
     public float minSpeed = 10.0f;
@@ -162,25 +174,47 @@
     }
 
     /// <summary>
-    /// Clears only the reach bookkeeping; a ReachTimer still running will restore the weapon and
-    /// clear usedReach again when it ends.
+    /// For reach, clears only the bookkeeping; a ReachTimer still running will restore the weapon and
+    /// clear usedReach again when it ends. A running spin is ended at once.
     /// </summary>
     void GameReset()
     {
         reachCount = 0;
         usedReach = false;
+        if (usedSpin)
+        {
+            usedSpin = false;
+            if (spunSword != null) spunSword.OrbitSpeed = currentSpin;
+            if (spinEffect != null) PoolBoss.Despawn(spinEffect);
+        }
     }
 
     /// <summary>
     /// Re-reads the newly tagged weapon so later effects and restores use its own base spin,
     /// first-child effect anchor and collider geometry; a weapon without a BoxCollider2D keeps the
-    /// previous collider values.
+    /// previous collider values. A running spin moves to the new weapon with its effect.
     /// </summary>
     void HandleWeaponChange(int specialNum)
     {
+        // The old weapon is restored before the new speed is read, so a boosted speed is never
+        // cached as the baseline, even if the same weapon is selected again.
+        float spinBoost = newSpin - currentSpin;
+        if (usedSpin && spunSword != null) spunSword.OrbitSpeed = currentSpin;
+
         sword = GameObject.FindGameObjectWithTag("Weapon").GetComponent<RotateSword>();
         currentSpin = sword.OrbitSpeed;
         weaponFXAttach = sword.transform.GetChild(0);
+        if (usedSpin)
+        {
+            newSpin = currentSpin + spinBoost;
+            sword.OrbitSpeed = newSpin;
+            spunSword = sword;
+            if (spinEffect != null)
+            {
+                spinEffect.parent = weaponFXAttach;
+                spinEffect.localPosition = Vector3.zero;
+            }
+        }
         BoxCollider2D box2d = sword.GetComponent<BoxCollider2D>();
         if (box2d != null)
         {
@@ -349,15 +383,26 @@
             // newSpin comes from the baseline, a second spin during a first sets the same speed
             // instead of compounding.
             sword.OrbitSpeed = Mathf.Lerp(currentSpin, newSpin, 1.0f); //speedup property
+            spunSword = sword;
+            if (usedSpin)
+            {
+                // A repeat use extends the running spin by one more period.
+                spinTimeLeft += spinTimer;
+                return;
+            }
+
+            usedSpin = true;
+            spinTimeLeft = spinTimer;
             // The effect is parented to the weapon's anchor and its local position zeroed so it
             // follows the rotating weapon.
-            Transform spinEffect = PoolBoss.Spawn(spinFX.transform, weaponFXAttach.position, Quaternion.identity, weaponFXAttach);
+            spinEffect = PoolBoss.Spawn(spinFX.transform, weaponFXAttach.position, Quaternion.identity, weaponFXAttach);
             if (spinEffect != null)
             {
                 spinEffect.localPosition = Vector3.zero;
                 StartParticles(spinEffect.gameObject);
-                Timing.RunCoroutine(SpinTimer(spinTimer, spinEffect), gameObject.GetInstanceID());
             }
+            // Started even without an effect, so the boost always ends.
+            Timing.RunCoroutine(SpinTimer(spinEffect), gameObject.GetInstanceID());
         }
     }
 
@@ -457,44 +502,31 @@
         resFlashing = false;
     }
 
-    IEnumerator<float> SpinTimer(float seconds, Transform sfx)
+    IEnumerator<float> SpinTimer(Transform sfx)
     {
         // Counting down to -1 keeps the boost one second past the given time, for example 11
-        // seconds for the default 10.
-        while (seconds >= -1.0f)
-        {
-            if (seconds >= 0.0f && !windDown)
-            {
-                windDown = true;
-            }
-
-            seconds -= Time.deltaTime;
+        // seconds for the default 10; repeat uses add to spinTimeLeft while this runs.
+        while (usedSpin && spinTimeLeft >= -1.0f)
+        {
+            spinTimeLeft -= Time.deltaTime;
 
             yield return Timing.WaitForOneFrame;
         }
 
-        // Clockwise speeds are negative and boosted below the baseline, so each direction tests
-        // the opposite comparison; Lerp with t of 1 yields currentSpin, so the loop sets it and
-        // exits after one frame.
-        if (AppOptions.spinClockwise)
-        {
-            while (sword.OrbitSpeed < currentSpin)
-            {
-                DLog.Log("Decelerating");
-                DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(soundSpinStop);
-                sword.OrbitSpeed = Mathf.Lerp(newSpin, currentSpin, 1.0f);
-                yield return Timing.WaitForOneFrame;
-            }
-        }
-        else if (!AppOptions.spinClockwise)
-        {
-            while (sword.OrbitSpeed > currentSpin)
-            {
-                DLog.Log("Decelerating");
-                DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(soundSpinStop);
-                sword.OrbitSpeed = Mathf.Lerp(newSpin, currentSpin, 1.0f);
-                yield return Timing.WaitForOneFrame;
-            }
+        // GameReset has already restored the weapon and despawned the effect.
+        if (!usedSpin)
+        {
+            yield break;
+        }
+
+        usedSpin = false;
+        DLog.Log("Decelerating");
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(soundSpinStop);
+        if (spunSword != null) spunSword.OrbitSpeed = currentSpin;
+
+        if (sfx == null)
+        {
+            yield break;
         }
 
         // Emission stops first, and the effect is despawned one second later so existing particles
